The sound flood misbehaves in two ways. It advances at most one ring per frame, so at low frame rates sound spreads slower than intended and unused time piles up in the timer. It also reports most tiles twice: the origin in Init and again on the first step, and every tile that joins the front both when it joins and when it is processed. A wall next to several open tiles is reported once for each of them. Sound should spread at the same pace at any frame rate, and listeners should hear about each tile exactly once, when the visible front reaches it.

Today Update adds Time.Delta to timer and, if timer has reached delay, subtracts one delay and processes one ring. It never does more than that. The delay summary says so outright: at most one ring per call, with the leftover kept in timer. When a frame takes longer than one fifteenth of a second, the leftover grows without bound and the flood falls behind wall-clock time for good. Take a steady Time.Delta of 0.25. The first call leaves timer at about 0.25, steps once and keeps about 0.1833. The second call brings it to about 0.4333, steps once and keeps about 0.3667. The flood moves four rings a second instead of fifteen, so guards hear the noise later the slower the machine is.

The second problem is reporting. Init invokes Notify for the origin. The first Update step invokes Notify again for the same origin, because the loop over the front reports points[i] before spreading. Spawn reports each new tile as it joins the front, and the next step reports that tile again when it is processed. So every tile that sound enters is reported twice, with the same volume both times. Blocked tiles are handled the other way round: Spawn reports them but leaves them out of visited, so every open neighbour that tries them reports them again. A wall beside three open tiles on the front is reported three times, possibly at falling volumes.

The two reports of an open tile also land at different moments. The Spawn report happens at the step where the tile first appears in points, which is when Render starts tinting it. The report in the Update loop happens one step later, while the tile is being dropped from the front. Only the first matches what the player sees. So I keep the reports in Init and Spawn and drop the one inside the processing loop. The result is one report per tile, made at the moment the tile is drawn.

For blocked tiles, the fix is to add the position to visited no matter whether it can carry sound. Only tiles that can carry sound go into points and volumes. Marking a wall visited changes nothing about propagation, because a blocked tile was never added to the front anyway. All it does is stop later neighbours from reporting the same wall again. The report that survives carries the loudest volume: the flood is breadth-first with a uniform decrement, so the first neighbour to reach a tile is on the earliest ring and has the highest volume of any that ever will. The comment above that branch currently says the tile is neither marked visited nor added to the front, and that has to be rewritten.

For timing, Update becomes a loop that runs one step per whole delay held in timer, as long as there is still a front to process. I move the ring logic into its own private Step method so the loop stays readable, and so the comment about count and RemoveRange sits next to the code it describes. The body of Step is the old inner block without the Notify call and without the count > 0 guard, which the loop condition now covers. It still takes count before spreading, so tiles appended by Spawn wait for the next step, and it still removes exactly count entries from both lists.

I could instead clamp timer so it never holds more than one delay. That would stop the leftover growing, but the flood would still run at frame rate whenever frames are slow, which is the real fault. Catching up is what makes the pace independent of the machine. The trade-off shows up after a long hitch, such as a two second stall, which runs about thirty steps in one call and may finish a small sound before it is ever drawn. Those tiles are still reported once each and in ring order, and those reports are what the rest of the game acts on, so I accept that.

Leftover time needs two more rules. When the front empties, the loop stops, and I set timer to zero so a finished sound carries no pending time. Init also resets timer alongside the three collections. Its comment says the instance can be reused for a new sound, but a stale timer could fire the first step of the new sound early, so the comment gains a word about the timer. Level probably creates a fresh instance for every noise, but the promise in Init should hold either way.

Here is the volume 3 case on open floor under the current lines. Init reports the origin at 3. Step one reports the origin at 3 again and spawns four tiles at 2, reporting each. Step two reports those four again and spawns eight tiles at 1, reporting each. Step three reports the eight again, spreads no further and empties the front. That is 26 notifications for 13 tiles. Under the new lines, Init reports the origin, step one reports the four, step two reports the eight, and step three only clears the front: 13 notifications. Playing still turns false after the third step, and Render still shows the volume 1 ring for one full step, so nothing visible changes.

Callers see fewer Notify calls and nothing else. Level hooks Notify to CheckSound, which sets Heard. Every tile that was reported before is still reported at least once, with the same volume as its first report, so any tile that used to set Heard still does. The check in the terminal that waits for a sound to stop playing without being heard keeps working. Guards that call SetInvestigate on the sound's source will probably be called fewer times per tile. That is the point of the change and should not alter which guard ends up investigating.

The header comment at the top describes what Init resets, what Update does and what Notify reports, so all three sentences change. The delay summary changes too. Render and Playing keep their current code.

A test should pin down the following. A sound of volume 3 in an open area produces exactly 13 notifications with distinct positions. The origin is reported once, inside Init. A single Update with a Delta of three delays plus a little empties the front, while the same total time split across frames gives the same sequence of reports. A wall bordered by two front tiles is reported once. After the front empties, a fresh Init followed by an Update with a Delta smaller than delay runs no step.

One more edge case: Update called when there is no front. The loop body never runs and timer ends at zero, so nothing accumulates between sounds.

@@ -1,9 +1,9 @@
 /*
  * Spreads a sound outward across the level grid as a flood, one ring of tiles per step, losing one
- * volume level per tile. Init resets the shared collections and seeds the origin. Update advances
- * the front on a fixed timer, and Spawn adds neighbours that sound can pass through. Notify
- * reports the tiles reached, Render tints the live front, and Playing stays true until the front
- * is empty.
+ * volume level per tile. Init resets the shared collections and the step timer and seeds the
+ * origin. Update runs as many steps as the elapsed time covers, and Spawn adds neighbours that
+ * sound can pass through. Notify reports each tile once, when the front first reaches it, Render
+ * tints the live front, and Playing stays true until the front is empty.
  */
 using System.Collections.Generic;
 using Gaia.Engine;
@@ -15,8 +15,9 @@
         public event NotifySound Notify;
 
         /// <summary>
-        /// The fixed step is one fifteenth of a second. Update advances at most one ring per call
-        /// and keeps the leftover time in timer.
+        /// The fixed step is one fifteenth of a second. Update runs one ring for every whole step
+        /// held in timer, so the flood keeps the same pace at any frame rate, and keeps the
+        /// leftover time for the next call. The leftover is dropped once the front is empty.
         /// </summary>
         private const float delay = 0.06666667f;
         private float timer;
@@ -36,11 +37,13 @@
 
         public void Init(Entity src, Point2 orig, int vol)
         {
-            // All three collections are cleared so that one instance can be reused for a new sound
-            // without old tiles blocking or joining the front.
+            // All three collections and the timer are reset so that one instance can be reused for
+            // a new sound without old tiles blocking or joining the front, and without leftover
+            // time firing the first step early.
             visited.Clear();
             points.Clear();
             volumes.Clear();
+            timer = 0f;
             Source = src;
             Origin = orig;
             InitialVolume = vol;
@@ -54,11 +57,12 @@
         {
             if (visited.Contains(pos) == false)
             {
-                // A blocked tile is still reported through Notify, but it is neither marked
-                // visited nor added to the front.
+                // Every tile is reported once, here, as the front reaches it. A blocked tile is
+                // marked visited so that later neighbours do not report it again, but it is not
+                // added to the front.
+                visited.Add(pos);
                 if (Game.Level.CanSoundPenetrate(pos))
                 {
-                    visited.Add(pos);
                     points.Add(pos);
                     volumes.Add(vol);
                 }
@@ -69,32 +73,41 @@
         public void Update()
         {
             timer += Time.Delta;
-            if (timer >= delay)
+            // Slow frames run several steps in one call so the flood keeps up with elapsed time.
+            while (timer >= delay && points.Count > 0)
             {
                 timer -= delay;
-                // Only the current front is handled here. Tiles that Spawn appends during the loop
-                // lie past count and wait for the next step, and RemoveRange then drops the
-                // processed front. For example, volume 3 gives the origin, then up to four tiles
-                // at 2, then tiles at 1 that report but spread no further.
-                int count = points.Count;
-                if (count > 0)
+                Step();
+            }
+            // A finished sound carries no pending time.
+            if (points.Count == 0)
+            {
+                timer = 0f;
+            }
+        }
+
+        private void Step()
+        {
+            // Only the current front is handled here. Tiles that Spawn appends during the loop
+            // lie past count and wait for the next step, and RemoveRange then drops the
+            // processed front. Front tiles were reported when they joined, so here they only
+            // spread. For example, volume 3 reports the origin in Init, up to four tiles at 2 on
+            // the first step and tiles at 1 on the second, and the third step drops those tiles
+            // without spreading further.
+            int count = points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (volumes[i] > 1)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Notify?.Invoke(this, points[i], volumes[i]);
-                        if (volumes[i] > 1)
-                        {
-                            // Don't back propagate the sound
-                            Spawn(points[i] + Point2.Right, volumes[i] - 1);
-                            Spawn(points[i] + Point2.Left, volumes[i] - 1);
-                            Spawn(points[i] + Point2.Down, volumes[i] - 1);
-                            Spawn(points[i] + Point2.Up, volumes[i] - 1);
-                        }
-                    }
-                    points.RemoveRange(0, count);
-                    volumes.RemoveRange(0, count);
+                    // Don't back propagate the sound
+                    Spawn(points[i] + Point2.Right, volumes[i] - 1);
+                    Spawn(points[i] + Point2.Left, volumes[i] - 1);
+                    Spawn(points[i] + Point2.Down, volumes[i] - 1);
+                    Spawn(points[i] + Point2.Up, volumes[i] - 1);
                 }
             }
+            points.RemoveRange(0, count);
+            volumes.RemoveRange(0, count);
         }
 
         public void Render()
